The import settings always start with a comma as the separator, and nothing helps a caller find out that a file uses another one. A file separated by semicolons, tabs or pipes therefore reads as one wide field until someone sets the right character by hand. Let the settings choose between comma, semicolon, tab and pipe from a few sample lines, judged by whether longitude, latitude and depth come out as numbers in their configured columns. The caller must learn whether a fit was found. If none was, the current separator stays. Defaults must not change.

The constructor calls SetSeparatorChar(','), and the setter only stores what it is given. The separator is therefore a comma or whatever a caller already knows to pass. The object also holds the positions of longitude, latitude and depth, yet nothing relates those positions to the separator, although together they decide whether a row can be read at all.

The importer hands GetSeparatorChar() to its CsvReader and then parses the longitude, latitude and depth columns as numbers. If the separator is wrong, those columns are missing or hold the wrong text, and the failure surfaces far from the setting that caused it. The cause is simple: the separator is a property of the file, but it is chosen before anyone looks at the file.

Take a sample of two lines, "lon;lat;depth" and "10.5;59.3;12.0", with the default columns 0, 1 and 2. Today the separator stays a comma, each line is a single field, and column 1 does not exist. With detection, the comma scores 0, because no line yields three numbers. The semicolon scores 1, because the second line gives 10.5, 59.3 and 12.0 while the header line gives words. Tab and pipe score 0, so the semicolon is stored and the caller gets true.

The obvious cheaper way is to count how often each character occurs and take the most frequent. I reject it because a comma is also common inside free text and as a decimal mark, so counts mislead in exactly the files where help is needed. Asking for the same number of fields on every line is better, but it still says nothing about whether the fields make sense.

This class knows which columns matter, so the better test is whether those columns hold numbers. Longitude, latitude and depth are the right three, because the importer parses all of them as numbers. Time and name stay out of the test: the importer appears to read them only when certain options are on and the row is wide enough, so a file without them should still be recognised.

A header line needs no special treatment. Its words fail the number test under every candidate, so it adds nothing to any score and cannot tip the choice. That means detection does not depend on the header setting, which is good, because a caller may well not know yet whether the file has a header when it asks for the separator.

Number parsing has to be strict about commas. I use NumberStyles.Float with the invariant culture, which accepts surrounding blanks, a sign, a decimal point and an exponent but no thousands separators. If thousands were allowed, "10,20,30" could pass as one number when split on a semicolon, and the test would lose its force. The invariant culture also makes the answer the same on every machine, whatever its regional settings.

The awkward case is a file with decimal commas, such as "10,5;59,3;12,0". Split on the comma, the second field is "5;59", which is not a number. Split on the semicolon, the first field is "10,5", which the strict parse refuses as well. Every candidate scores 0, the method returns false and the separator remains a comma. I prefer that to a guess, since accepting the semicolon would promise that the numbers can be read, and the importer probably does not read decimal commas.

Quoted fields need some care. A row may carry a quoted text that contains the separator, or quote the numbers themselves, so splitting with string.Split would shift the columns. A small splitter that ignores separators between double quotes is enough for scoring, and the number test strips the quotes before parsing. It is not meant to replace the reader: a quoted field that runs over several lines is not joined, and such a line simply may not count.

The current separator is scored first, and another candidate replaces it only with a strictly higher score. A caller that has already set a working character therefore keeps it on a tie, even when that character is outside the four candidates. With the default comma, the comma is scored twice, which is harmless and not worth a special case.

Column positions are plain ints whose setters accept anything, so a negative or too large position is possible. The number test checks the range before it indexes the row and treats such a column as not holding a number. A bad position then leads to false rather than to an index exception. An empty sample ends the same way, because every score is 0.

I keep detection as an explicit call instead of a stored automatic mode. The program's settings expose a property of this type, so instances are probably saved between sessions, and a new instance field could upset data that is already stored. The candidate list is static and belongs to no instance. This also means Clone, which the header comment describes as copying every field, needs no change: the detected character sits in the existing separator field.

Nothing changes for a caller that does not ask for detection. The constructor still stores a comma, and the existing getter and setter behave as they do now. Opening the file stays with the caller, which passes only the lines it wants judged. All of them are taken into a list, because they are gone through once per candidate, so a caller should pass the first few lines and not a whole survey. Whether the import dialog should call this when a file is opened is a separate decision that still has to be checked there.

Tests should pin the semicolon sample above, a tab and a pipe variant, and a comma file that stays on the comma. They should also pin the decimal comma sample and an empty sample, both returning false with the separator untouched. Further cases worth holding are a quoted text containing a comma ahead of the position columns, swapped longitude and latitude positions, a column position of -1, and a tie that keeps the separator set beforehand.

@@ -3,10 +3,12 @@
  * longitude, latitude, depth, time and name, how rows and fields are read, the depth units and the
  * coordinate system. The constructor fills in defaults through the same setters that callers use.
  * GetProjectionInfo and GetProjectionMode turn the stored choices into a DotSpatial ProjectionInfo
- * and a ProjectionMode. Clone starts from a default instance and copies every field into it one by
- * one.
+ * and a ProjectionMode. DetectSeparatorChar picks the separator from sample lines of a file. Clone
+ * starts from a default instance and copies every field into it one by one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LorroZo.FileHandling.CSV;
 using LorroZo.Core.Geo.Geometry;
 using LorroZo.Models;
@@ -40,6 +42,10 @@
         private string _geographic_name;
         private bool _trim_fields;
         private char _separator_char;
+        /// <summary>
+        /// The separators that DetectSeparatorChar tries besides the current one.
+        /// </summary>
+        private static readonly char[] _separator_candidates = { ',', ';', '\t', '|' };
         private eDepthUnitsSetting _depth_units_setting;
         /// <summary>
         /// Read only by GetProjectionMode: true gives degrees-minutes-seconds, false gives decimal
@@ -51,7 +57,8 @@
         /// <summary>
         /// Column positions of each value in a row. The constructor puts longitude, latitude,
         /// depth, time and name at 0 to 4 in that order. _first_data_row is not set there, so it
-        /// starts at 0.
+        /// starts at 0. DetectSeparatorChar expects numbers in the longitude, latitude and depth
+        /// columns.
         /// </summary>
         private int _longitude_column;
         private int _latitude_column;
@@ -87,6 +94,7 @@
             // Zero is only read when the coordinate system is neither Projected nor Geographic.
             EPSGCode = 0;
             SetExtent(GeographicExtent.WholeWorld);
+            // A comma is used until a caller sets another separator or has one detected.
             SetSeparatorChar(',');
             SetTrimValues(false);
             SetKeepEmptyRows(false);
@@ -227,6 +235,70 @@
             this._separator_char = a;
         }
 
+        /// <summary>
+        /// Picks the separator under which the most sample lines hold a position. The current
+        /// separator is kept on a tie. Returns false and changes nothing when no separator fits
+        /// any line. The column positions have to be set before this is called.
+        /// </summary>
+        public bool DetectSeparatorChar(IEnumerable<string> sample_lines)
+        {
+            var lines = new List<string>(sample_lines);
+            char best = GetSeparatorChar();
+            int best_score = CountPositionLines(lines, best);
+            foreach (char candidate in _separator_candidates)
+            {
+                int score = CountPositionLines(lines, candidate);
+                if (score > best_score)
+                {
+                    best = candidate;
+                    best_score = score;
+                }
+            }
+            if (best_score == 0)
+            {
+                return false;
+            }
+            SetSeparatorChar(best);
+            return true;
+        }
+
+        private int CountPositionLines(List<string> lines, char separator)
+        {
+            int count = 0;
+            foreach (string line in lines)
+            {
+                if (HasPosition(SplitSampleLine(line, separator)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Separators between double quotes do not split. The quotes stay in the fields.
+        /// </summary>
+        private static List<string> SplitSampleLine(string line, char separator)
+        {
+            var fields = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == separator && !quoted)
+                {
+                    fields.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            fields.Add(line.Substring(start));
+            return fields;
+        }
+
         public eDepthUnitsSetting GetDepthUnitsSetting()
         {
             return this._depth_units_setting;
@@ -315,6 +387,29 @@
         public void SetNameColumn(int a)
         {
             this._name_column = a;
+        }
+
+        /// <summary>
+        /// True when longitude, latitude and depth are all numbers. The time and name columns are
+        /// not looked at, so a row may lack them.
+        /// </summary>
+        private bool HasPosition(List<string> fields)
+        {
+            return HoldsNumber(fields, GetLongitudeColumn())
+                && HoldsNumber(fields, GetLatitudeColumn())
+                && HoldsNumber(fields, GetDepthColumn());
+        }
+
+        private static bool HoldsNumber(List<string> fields, int column)
+        {
+            if (column < 0 || column >= fields.Count)
+            {
+                return false;
+            }
+            // NumberStyles.Float refuses thousands separators, so "10,20" is not taken for a number.
+            double value;
+            return double.TryParse(fields[column].Trim().Trim('"'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
         }
 
         public GeographicExtent GetExtent()
